Lua scripts that read tutorial popup rows cannot use the delete flag or the event flag search key directly in a condition. The delete flag arrives as a number and an empty search key arrives as an empty string, and Lua counts both 0 and "" as true, so a plain `if` passes for rows that are not deleted or have no key. Scripts should be able to ask a row whether it is deleted and whether it has an event flag search key, and get a real boolean. The existing getters must keep returning what they return today.

The need comes from Lua's truth rules meeting the values this binding hands out. In Lua only `nil` and `false` fail a condition. `Get_DeleteFlg` pushes `data.DeleteFlg` with `PushInteger`, so a script that writes `if row:Get_DeleteFlg() then` enters the branch for every row, whatever the flag holds. The comment above that call already warns that the value must be compared numerically, which shows the trap is known, but the library offers nothing better than the warning.

The event flag search key has a quieter form of the same trap. The getter maps only a null `EventFlagSearchKey` to `nil`, so a null key behaves well in a condition while an empty one reaches Lua as an empty string and counts as true. A table row with no key could probably carry either form, depending on how the loader fills blank cells, and I would have to check the loader to know which. A script should not have to care, and today it has to test for both.

I don't want to change what the getters return. Turning `Get_DeleteFlg` into a boolean would break any script that compares it with a number, because in Lua `false == 0` is false and the mistake raises no error. Mapping an empty key to `nil` in `Get_EventFlagSearchKey` would break a script that concatenates the result or takes its length. Two separate queries leave both contracts alone, and scripts can move to them one at a time. I call them `Is_Deleted` and `Has_EventFlagSearchKey`, which keeps the underscore style of the registered names while making it clear that they answer a question and don't return a field.

Each query follows the shape the binding already uses: check that argument 1 is a table, raise the usual "is function not static." error with its own name if it isn't, unwrap the instance with `ToInstance`, push one value and return 1. The only new call is `PushBoolean`, which belongs to the same UniLua state interface as `PushInteger` and `PushNil`. Both names go into the registration array next to `Get_DeleteFlg`. Since the library table is self-indexed, they resolve as methods on instances with no further wiring.

For the flag I treat any nonzero value as deleted. Testing for exactly 1 would be narrower, but nothing here promises that 1 is the only set value, and nonzero is the usual reading of a numeric flag. For the key, `string.IsNullOrEmpty` covers null and empty together, and `System` is already imported. I deliberately stop short of trimming: a key made of spaces is odd data, and calling it absent would hide that from whoever maintains the table.

Take a row whose `DeleteFlg` is 0 and whose `EventFlagSearchKey` is "". At present `Get_DeleteFlg` gives 0 and `Get_EventFlagSearchKey` gives "", and both pass an `if`. With the new queries, `Is_Deleted` gives `false` and `Has_EventFlagSearchKey` gives `false`, while the two getters still give 0 and "". If the row instead holds 1 and "popup_intro", both queries give `true`, and the getters give 1 and "popup_intro" as before.

Some comments have to follow. The header describes the library as eight getters plus `New`, so it needs to mention the two checks and what they return. The note on `DeleteFlg` says scripts must compare it numerically, which stops being the only choice. The note on the search key is a good place to say that an empty key stays a string and to point to the query that treats it as absent.

A test should pin down the boolean type as well as its truth, since returning 0 in place of `false` would bring the original problem straight back. I'd cover flag values 0, 1 and another nonzero number, then a null, an empty and a filled key, and confirm in the same cases that the getters' results don't move. Calling either query without an instance should raise the error that carries its own name. A table that wraps another type still ends in a null `data` and a failed field read, just as it does in `Get_DeleteFlg`, and I leave that behaviour consistent.

@@ -1,8 +1,10 @@
 /*
  * Exposes rows of the tutorial popup table to Lua in the same way. OpenLib registers eight field
- * getters and New in one self-indexed library table, and New wraps a fresh TutorialPopupData. Each
- * getter unwraps its first argument with CpLuaStackControl.ToInstance and pushes one field. The
- * five text fields turn null into nil, and the id, value and delete flag are pushed as integers.
+ * getters, two checks and New in one self-indexed library table, and New wraps a fresh
+ * TutorialPopupData. Each getter unwraps its first argument with CpLuaStackControl.ToInstance and
+ * pushes one field. The five text fields turn null into nil, and the id, value and delete flag are
+ * pushed as integers. Is_Deleted and Has_EventFlagSearchKey push Lua booleans, so scripts can use
+ * them directly as conditions.
  */
 using System;
 using UniLua;
@@ -40,6 +42,8 @@
             new NameFuncPair("Get_EventFlagSearchKey", Get_EventFlagSearchKey),
             new NameFuncPair("Get_TutorialPopupValue", Get_TutorialPopupValue),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("Is_Deleted", Is_Deleted),
+            new NameFuncPair("Has_EventFlagSearchKey", Has_EventFlagSearchKey),
             new NameFuncPair("New", __New)
         };
 
@@ -176,7 +180,8 @@
 
         TutorialPopupData data = CpLuaStackControl.ToInstance(lua, 1) as TutorialPopupData;
 
-        // EventFlagSearchKey gets the same null-to-nil handling as the other text fields.
+        // EventFlagSearchKey gets the same null-to-nil handling as the other text fields. An empty
+        // key stays an empty string, which Lua treats as true; Has_EventFlagSearchKey covers both.
         if (data.EventFlagSearchKey == null)
         {
             lua.PushNil();
@@ -213,10 +218,40 @@
 
         TutorialPopupData data = CpLuaStackControl.ToInstance(lua, 1) as TutorialPopupData;
 
-        // DeleteFlg is pushed as a number, not a Lua boolean, so scripts must compare it
-        // numerically.
+        // DeleteFlg is pushed as a number, not a Lua boolean. Lua treats 0 as true, so scripts
+        // must compare it numerically or call Is_Deleted instead.
         lua.PushInteger(data.DeleteFlg);
 
         return 1;
     }
+
+    static int Is_Deleted(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_Deleted is function not static.");
+        }
+
+        TutorialPopupData data = CpLuaStackControl.ToInstance(lua, 1) as TutorialPopupData;
+
+        // Any nonzero flag counts as deleted.
+        lua.PushBoolean(data.DeleteFlg != 0);
+
+        return 1;
+    }
+
+    static int Has_EventFlagSearchKey(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Has_EventFlagSearchKey is function not static.");
+        }
+
+        TutorialPopupData data = CpLuaStackControl.ToInstance(lua, 1) as TutorialPopupData;
+
+        // Null and empty keys both count as absent.
+        lua.PushBoolean(!string.IsNullOrEmpty(data.EventFlagSearchKey));
+
+        return 1;
+    }
 }
